Expiration settings can only be changed one at a time, and every change is saved immediately. An event period means nothing without its unit, so changing both first saves the new period against the old unit. The same happens when overflow files are switched on while the folder or critical size is still the old one. If the second change fails, the mismatched settings stay in the table.

Callers should be able to change a group's period and unit together, and its three overflow settings together, each with one save. The System group should still apply to all groups, and existing single-setting updates must behave as they do now.

UpdateValue takes one group, one column and one value. It copies the row's ItemArray, replaces a single cell, assigns the array back and then calls UpdateData. So each call is a complete save of its own. A caller who wants to change two settings that belong together has no choice but to save twice, and the table holds the half-changed state between those two saves.

The pair that matters most is the event period and its unit. Suppose the row for a group holds period 30 and unit 1, and the caller wants period 12 and unit 2. Today the first call with EventPeriod saves 12 with unit 1, and only the second call with EventPeriodUnit saves 12 with unit 2. Whatever the unit codes stand for, 12 with unit 1 is a retention time nobody asked for. If old events are cleaned up from these settings, which is probably their use, that intermediate state could remove events too early.

Reversing the order of the calls does not help, because it saves 30 with unit 2 first, which is just as wrong. A failure makes it worse. If the second UpdateValue throws, the first one is already saved and the mismatch stays until somebody notices. With both cells set before one UpdateData call, the example goes from 30 and 1 straight to 12 and 2, and that save has no intermediate pair to write.

The overflow settings have the same shape. EventOverflowFile, OverflowFileFolder and OverflowFileCriticalSize describe one feature, and turning the flag on before the folder is set saves a row that enables overflow into the previous folder. For a row holding false, an old folder and 100, a move to true, a new folder and 500 takes three saves today and passes through two mixed states. It should take one save with all three values in place.

I offer two typed methods, UpdateEventPeriod and UpdateOverflowSettings, rather than a public method that accepts arbitrary columns and objects. The general form pushes two arrays of matching length onto the caller, along with the chance of putting a string under an integer column, and it would then need checks of its own. The typed signatures name exactly the combinations that belong together, and the compiler checks the value types. The general form still exists, but privately, as UpdateValues, where the arrays are always built side by side in this class.

Another way is to split changing from saving, so that callers set cells and then ask for a save. I don't like that here. UpdateValue saves at once today and callers presumably rely on it, so a deferred mode would add a state in which changes sit in the loaded table unsaved and somebody has to remember to finish the job. A single call that does the whole thing is harder to misuse.

The present body handles two cases. For an ordinary group it changes the row at the numeric value of the group, and for EventGroup.System it loops over rows 0, 1 and 2. Both branches repeat the copy, replace and assign steps. If each had to loop over several columns as well, the repetition would get worse, so I move those steps into SetRowValues, which works on one row index. The branches keep their conditions and indices and only call it, and the save stays after both of them.

UpdateValue keeps its signature and passes a one-element column array and a one-element value array to the shared method. With one element, SetRowValues writes the same cell in the same row and assigns the array back once, followed by one UpdateData call. An index outside the table still fails at the Rows lookup before anything is saved. As now, nothing catches exceptions on this path, so a caller sees the same failures.

The ItemArray detail still needs care. The getter hands back a copy, so filling the cells in a loop changes nothing until the array is assigned to the row. I do that once, after the loop, so both period values reach the row in the same assignment. The existing comment about this moves along with the code, because it is the line most likely to be dropped by somebody tidying up later.

For System, each of the three rows gets every given column before the single save. A period change for all groups therefore costs one UpdateData call instead of two, and each row goes into it already complete. I don't claim that the three rows are saved as one transaction; that depends on how UpdateData is written in the base class and still has to be checked. What this guarantees is that no row is handed to a save with a new period and an old unit.

One thing about the overflow settings deserves a comment. OverflowCriticalSize reads row 0 whatever the group, and the remark beside it says "also", so the folder property does the same. Someone who updates the overflow settings of the group in row 2 and then reads those properties gets the values of row 0. That is how UpdateValue already works with them, and I leave the reading side alone, but the summary of UpdateOverflowSettings should say it. The file header also describes UpdateValue as the way changes are written back, so it has to mention the combined updates.

A test should start from a row with 30 and 1, call UpdateEventPeriod with 12 and 2, reload the table and find both new values with the other columns untouched. It should repeat this with System and check rows 0, 1 and 2, and for an ordinary group check that the other rows keep their values. UpdateOverflowSettings needs the same pair of cases with its three values, including switching the flag back to false. Finally, UpdateValue on a single column should be pinned for both an ordinary group and System, since its body now runs through the shared path.

@@ -2,8 +2,9 @@
  * Reads and writes per-group logging expiration settings, stored as one table row per event group.
  * The first five columns line up with ExpirationColumns, so an enum value indexes ItemArray
  * directly. The constructor describes the six columns and loads them through the base class.
- * Readers then take values from the loaded dataSet, and UpdateValue writes changes back with
- * UpdateData.
+ * Readers then take values from the loaded dataSet. UpdateValue writes one changed setting back
+ * with UpdateData; UpdateEventPeriod and UpdateOverflowSettings write the settings that belong
+ * together back in a single save.
  */
 using System;
 using System.Data.OleDb;
@@ -80,28 +81,59 @@
 
     public void UpdateValue(EventGroup group, ExpirationsAccess.ExpirationColumns column, object newValue)
     {
+      UpdateValues(group, new ExpirationColumns[] { column }, new object[] { newValue });
+    }
+
+    /// <summary>
+    /// Changes the event period and its unit with a single save, so that the new period is not
+    /// saved with the old unit in between.
+    /// </summary>
+    public void UpdateEventPeriod(EventGroup group, int eventPeriod, int eventPeriodUnit)
+    {
+      UpdateValues(
+        group,
+        new ExpirationColumns[] { ExpirationColumns.EventPeriod, ExpirationColumns.EventPeriodUnit },
+        new object[] { eventPeriod, eventPeriodUnit });
+    }
+
+    /// <summary>
+    /// Writes each entry of newValues to the column at the same position in changedColumns, then
+    /// saves once. Both arrays must have the same length.
+    /// </summary>
+    private void UpdateValues(EventGroup group, ExpirationColumns[] changedColumns, object[] newValues)
+    {
       if (EventGroup.System != group)
       {
-        object[] rowData = dataSet.Tables[tableName].Rows[(int)group].ItemArray;
-
-        // DataRow.ItemArray returns a copy, so the changed array must be assigned back for the row
-        // to change.
-        rowData[(int)column] = newValue;
-        dataSet.Tables[tableName].Rows[(int)group].ItemArray = rowData;
+        SetRowValues((int)group, changedColumns, newValues);
       }
       else
       {
         // The System group has no row of its own here and writes the value to rows 0, 1 and 2.
         for (int i = 0; i < 3; ++i) // update all groups
         {
-          object[] rowData = dataSet.Tables[tableName].Rows[i].ItemArray;
-
-          rowData[(int)column] = newValue;
-          dataSet.Tables[tableName].Rows[i].ItemArray = rowData;
+          SetRowValues(i, changedColumns, newValues);
         }
       }
 
       UpdateData(); // save to data
+    }
+
+    /// <summary>
+    /// Sets the given columns of one row in the loaded table, without saving.
+    /// </summary>
+    private void SetRowValues(int rowIndex, ExpirationColumns[] changedColumns, object[] newValues)
+    {
+      System.Data.DataRow row = dataSet.Tables[tableName].Rows[rowIndex];
+      object[] rowData = row.ItemArray;
+
+      for (int i = 0; i < changedColumns.Length; ++i)
+      {
+        rowData[(int)changedColumns[i]] = newValues[i];
+      }
+
+      // DataRow.ItemArray returns a copy, so the changed array must be assigned back for the row
+      // to change.
+      row.ItemArray = rowData;
     }
 
     public string OverflowFolder
@@ -130,5 +162,23 @@
       }
     }
 
+    /// <summary>
+    /// Changes the three overflow settings of a group with a single save. The OverflowFolder and
+    /// OverflowCriticalSize properties read row 0, so they return the new values only when the
+    /// group is System or the one stored in row 0.
+    /// </summary>
+    public void UpdateOverflowSettings(EventGroup group, bool eventOverflowFile, string overflowFolder, int overflowCriticalSize)
+    {
+      UpdateValues(
+        group,
+        new ExpirationColumns[]
+        {
+          ExpirationColumns.EventOverflowFile,
+          ExpirationColumns.OverflowFileFolder,
+          ExpirationColumns.OverflowFileCriticalSize
+        },
+        new object[] { eventOverflowFile, overflowFolder, overflowCriticalSize });
+    }
+
   }
 }
